Page labeling ranges end up in the document's page labels tree in whatever order the caller adds them. The PDF format expects the keys of that tree in ascending order, so ranges added out of order can make a viewer show wrong page labels. Please add an opt-in KeepSorted property to the collection, off by default. While it is on, added, inserted and replaced ranges should take their place by document page number, whatever index was given. Switching it on should also put the existing ranges in order. With it off, nothing should change.

The collection mirrors its list into the root Nums array, and list index i stands at array positions 2i and 2i+1. InsertItem passes the index it receives straight to the base insert and then writes the page number at 2 * index. SetItem likewise puts the replacement at the index it is given. Neither of them compares DocumentPageNumber with the neighbouring ranges, so the order of the list, and with it the order of the keys in Nums, is entirely up to the caller.

That matters because Nums is part of a PDF number tree, and the format asks for its keys in ascending order. A reader may well stop at the first key beyond the page it wants, or search by halving, and in both cases an out-of-order key can give a page the wrong label. Nothing fails while the document is being built, so the caller gets no hint that the order counts.

Take a collection holding ranges that start at pages 0 and 10, to which the caller adds one starting at page 4. Add arrives in InsertItem with index 2, so today the keys read 0, 10, 4. With the option on, the index is worked out again as 1, the new pair lands at positions 2 and 3, and the keys read 0, 4, 10.

I make this a property that defaults to false rather than sorting always. The documents hand this collection out through PageLabelingRanges, and a caller who inserts at index 0 today may rightly expect to find the range at index 0 afterwards. Silent sorting would break that, and it would also change files that people already produce. Throwing on an out-of-order insert would be harsher still, and it would leave the caller to work out the right index anyway.

The place to decide the position is InsertItem, after the flattening call and before the base insert. Everything below that point already derives its array positions from index, so replacing the value once keeps the list and Nums aligned without touching the writing code. The search returns the first position whose range has a larger page number. A range with an equal page number therefore goes after the ones already there, which keeps the order predictable, though two ranges on one page remain as questionable as they are now.

Replacement needs more than a recalculated index, because the new range may belong somewhere other than the slot it replaces. With ranges at 0, 4 and 10, assigning one that starts at page 7 to index 0 gives 7, 4, 10 today. In sorted mode I remove the old range and insert the new one through the ordinary insert, which gives 4, 7, 10 with the new range at index 1. The flattening call stays ahead of the removal, so the old pair is taken out of a root array that matches the list. The in-place overwrite remains the path when the option is off.

Turning the option on has to deal with ranges that are already present, since the constructor fills the list from the catalog before any caller can set a property. If only later inserts were ordered, the search would run over an unsorted list and its result would mean little. So the setter copies the ranges out, clears the collection and inserts them again one by one with the flag already set. Going through the overridden methods means the array is rebuilt along with the list. Setting true when it is already true does nothing, and setting false leaves the current order alone.

One limit stays. DocumentPageNumber can be set on a range that is already in the collection, and the collection has no hook there to learn of it. The range keeps its place and Nums keeps the number written at insertion, as it does now. Assigning the range back to its own index moves it, because the replacement path removes and reinserts it, and I say so in the property's comment instead of suggesting that the order follows every change.

Two comments need a word as well. The file header describes how list and array positions correspond, and the summary of InsertItem gives its example as though the caller's index always decides. Both should mention that the index gives way when KeepSorted is set. The ordering search itself is linear, which is fine here, as a document probably has only a handful of labeling ranges.

A test should pin down the default first: adding 0, 10, 4 with the property untouched keeps that order in the list and in Nums. With it on, the same calls should give 0, 4, 10 in both. I would also check the replacement example, two ranges with equal page numbers, and switching the option on for a catalog whose labels sit under Kids, where the result should be one ordered root array without duplicates.

@@ -4,7 +4,8 @@
  * constructor walks any existing tree into the list. Each insert, replace, remove or clear then
  * mirrors the change into the root Nums array, where list index i maps to array positions 2i and
  * 2i+1. Before an insert or replace, a tree that uses Kids is first rebuilt as one root Nums
- * array, so those index positions line up with the list.
+ * array, so those index positions line up with the list. With KeepSorted set, ranges are placed by
+ * document page number and not by the index the caller gives.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -25,6 +26,11 @@
         private PdfCosDictionary catalog;
 
         /// <summary>
+        /// True while inserts and replacements are placed by document page number.
+        /// </summary>
+        private bool keepSorted;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="PdfPageLabelingRangeCollection"/> class.
         /// </summary>
         internal PdfPageLabelingRangeCollection(PdfCosDictionary catalog)
@@ -38,6 +44,48 @@
             {
                 LoadRanges(dictionary);
             }
+        }
+
+        /// <summary>
+        /// Gets or sets whether ranges are kept in ascending order of their document page numbers.
+        /// The default is false. Setting it to true also reorders the ranges already present.
+        /// Changing the page number of a range in the collection does not move it; assign the
+        /// range to its index again for that.
+        /// </summary>
+        public bool KeepSorted
+        {
+            get { return this.keepSorted; }
+            set
+            {
+                bool reorder = value && !this.keepSorted;
+                this.keepSorted = value;
+                if (reorder)
+                {
+                    // Inserting the ranges again lets InsertItem order both the list and Nums.
+                    PdfPageLabelingRange[] ranges = new PdfPageLabelingRange[Count];
+                    CopyTo(ranges, 0);
+                    ClearItems();
+                    for (int i = 0; i < ranges.Length; i++)
+                    {
+                        InsertItem(i, ranges[i]);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the first range with a larger page number than the new item, or
+        /// Count if there is none; equal page numbers stay in the order they were added.
+        /// </summary>
+        private int FindSortedIndex(PdfPageLabelingRange newItem)
+        {
+            int index = 0;
+            while (index < Count && this[index].DocumentPageNumber <= newItem.DocumentPageNumber)
+            {
+                index++;
+            }
+
+            return index;
         }
 
         /// <summary>
@@ -116,7 +164,8 @@
 
         /// <summary>
         /// Inserts into the list and then into the Nums array; inserting at index 1 places the page
-        /// number at position 2 and the dictionary at position 3.
+        /// number at position 2 and the dictionary at position 3. With KeepSorted set, the given
+        /// index is replaced by the one that keeps the page numbers ascending.
         /// </summary>
         protected override void InsertItem(int index, PdfPageLabelingRange newItem)
         {
@@ -128,6 +177,11 @@
             // Flattening runs before the base insert, so the rebuilt array holds only the existing
             // ranges and the new pair is added once below.
             FlattenRanges();
+
+            if (this.keepSorted)
+            {
+                index = FindSortedIndex(newItem);
+            }
 
             base.InsertItem(index, newItem);
 
@@ -167,6 +221,15 @@
             }
 
             FlattenRanges();
+            if (this.keepSorted)
+            {
+                // The new page number may belong at another index, so the old pair is removed and
+                // the new one inserted in order.
+                RemoveItem(index);
+                InsertItem(index, newItem);
+                return;
+            }
+
             base.SetItem(index, newItem);
 
             PdfCosArray nums = GetNumsArray(true);
